Today the only way to learn that a waybill cannot be deleted is to try deleting it. If the attempt is refused because goods have already been sold from some of its lines, the message does not say which lines are at fault, so the user has to hunt for them. We want callers to be able to ask beforehand, without changing any data, whether the deletion would be refused for a waybill and a set of kept lines, and to get the IDs of the lines in the way. Deletion itself, including its messages, must behave exactly as it does now.

DeleteBarnameh currently does three things before it removes anything. It gets hold of the waybill, returns false with a message if there is none, and then adds up the FactorForushDetails quantities of every detail line that is not in UndeletedDetails. If that total is above zero it refuses. All of this sits inside the deleting method, so the rule cannot be consulted on its own. A screen that wants to grey out a delete button, or warn before a user drops a line, has no option except to start a real deletion.

The second gap is in what the refusal carries. The condition reduces everything to one number: it sums per line, sums those sums, and compares with zero. By the time the message is set, the knowledge of which line contributed is gone. Take a waybill with lines 11 and 12, where 11 has sold quantities of 3 and 12 has 0. The present code gets a total of 3 and returns false with the fixed text. Nothing tells the caller that line 11 is the problem and line 12 is harmless.

I want a read-only question alongside the deletion: CanDeleteBarnameh, taking the waybill ID and the same kept-line IDs, and returning a yes or no, the IDs of the blocking lines and a message. For the waybill above it returns false with a list holding just 11. If the caller passes 11 as a kept line, only line 12 is considered, the total is 0, and the answer is true with an empty list and an empty message.

It takes UndeletedDetails because the refusal depends on it. The update path in this class already calls DeleteBarnameh with the IDs of the lines that stay, so lines are dropped there too, and a check that only understood deleting every line would be useless for that case. The parameter means the same in both methods.

The obvious alternative is to put the line IDs into the existing error text. I reject that for two reasons. It changes a message that callers presumably show as it stands, and it would still require attempting the deletion to get it. Adding another out parameter to DeleteBarnameh is worse, because it would break every existing call. A separate method leaves the current signature alone.

The real danger with a separate check is that it drifts away from the rule it is meant to predict. So the rule has to live in one place that both methods use. I move it into FindBlockingDetails, and DeleteBarnameh refuses when that returns anything. The query with its Include chain moves into BarnamehWithDetails for the same reason: both methods then judge a waybill loaded with the same related rows. It does mean that the check reads some voucher data it has no use for, which I accept for a single waybill.

The rule needs careful handling, because it is about the total and not about individual lines. Suppose line 11 sums to 3 and line 12 sums to -3, perhaps through some kind of return. Today the total is 0 and the deletion goes ahead. If I simply listed every line with a positive sum, line 11 would appear and DeleteBarnameh would start refusing a waybill it accepts now. So FindBlockingDetails first tests the total and returns an empty list unless it is above zero. Only then does it pick the lines whose own sum is positive.

The opposite direction holds too. When the total is above zero, at least one line must have a positive sum, so the list cannot be empty in a case that is refused today. With 5 on line 11 and -2 on line 12 the total is 3, the present code refuses, and the new code refuses as well and names line 11. Testing the list with Any is therefore equivalent to the old comparison, and a waybill with no lines to remove gives a total of 0 and an empty list.

The check should read without tracking. The DataContext can be supplied and shared by the caller, and a tracked read would leave the waybill and its lines in that context. A later DeleteBarnameh on the same context would then get those instances back with the quantities they had when first loaded, even if another user had since changed them. With AsNoTracking the check leaves nothing behind, and it answers from the saved rows, not from unsaved changes held in memory. DeleteBarnameh keeps its tracked load, since it needs tracked entities to remove them.

The messages need to match as well. I turn the not-found text and the two halves of the refusal into constants, so both methods use the same wording. DeleteBarnameh still places a line break between the halves when a waybill is passed in and nothing when it is not. The check always loads the waybill itself, so it joins the halves directly, as the deletion does in that mode. In the not-found case it returns false with an empty list, and the message is what distinguishes this from a refusal over sales.

There are limits to state honestly. A positive answer is a snapshot: someone may sell from the waybill between the question and the deletion, and the save can still fail for reasons of its own. That is why DeleteBarnameh goes on applying the rule itself and does not rely on an earlier check. Because the class is partial, I also still have to confirm that its other parts do not already use any of the new member names.

Tests should pin down the agreement between the two methods. For sums of 3 and 0, 3 and -3, and 5 and -2, the check and a whole-waybill deletion should give the same verdict, with lists of 11, nothing and 11 respectively. Keeping line 11 in the first case should turn the answer to true. A missing ID should give false, an empty list and the not-found message. Finally, after a check the context should hold no tracked waybill or detail line that was not there before, and the stored rows should be unchanged.

@@ -4,6 +4,8 @@
  * DeleteBarnameh runs in one of two modes. With no waybill passed, it loads the waybill itself,
  * opens its own transaction and removes the header and its voucher too. With a waybill passed, it
  * removes only the lines that are not kept and leaves the transaction to the caller.
+ * CanDeleteBarnameh answers beforehand, without changing anything, whether sold quantities stand
+ * in the way of a delete and on which lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private const string TextSeperatorAmers = "، ";
 
+        /// <summary>
+        /// Messages shared by DeleteBarnameh and CanDeleteBarnameh. The last two are the halves of
+        /// one refusal.
+        /// </summary>
+        private const string BarnamehDeletedMessage = "برنامه حذف شده است";
+        private const string HavalehExistsMessage = "تکمیل حواله پخش وجود دارد.";
+        private const string DeleteImpossibleMessage = "حذف امکان پذیر نمی باشد.";
+
         public Helper(string _ConnectionString)
         {
             db = new DataContext(_ConnectionString);
@@ -41,6 +51,67 @@
         }
 
         /// <summary>
+        /// Query for waybills together with the rows that a delete has to look at.
+        /// </summary>
+        private IQueryable<BarnamehM> BarnamehWithDetails()
+        {
+            return db.Barnamehha.Include(r => r.SanadDetails.Select(s => s.SanadTitle))
+                                .Include(r => r.Details)
+                                .Include(r => r.Details.Select(s => s.Kala))
+                                .Include(r => r.Details.Select(s => s.Anbar))
+                                .Include(r => r.Details.Select(s => s.FactorForushDetails));
+        }
+
+        /// <summary>
+        /// IDs of the lines not kept that have sold quantities. The total over all those lines
+        /// decides: unless it is positive nothing blocks and the list is empty. For example, lines
+        /// with factor quantities 3 and 0 total 3, and only the first one is returned.
+        /// </summary>
+        private static List<long> FindBlockingDetails(IEnumerable<BarnamehDetailM> Details, IEnumerable<long> UndeletedDetails)
+        {
+            var Sold = Details.Where(d => !UndeletedDetails.Contains(d.ID))
+                              .Select(d => new { d.ID, Qty = d.FactorForushDetails.Sum(f => f.Qty) })
+                              .ToList();
+
+            if (Sold.Sum(d => d.Qty) > 0)
+            {
+                return Sold.Where(d => d.Qty > 0).Select(d => d.ID).ToList();
+            }
+
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// Answers from the saved rows whether DeleteBarnameh would refuse the waybill, and changes
+        /// nothing. UndeletedDetails means the same as there. BlockingDetails receives the IDs of
+        /// the lines in the way, and is empty if there are none or the waybill does not exist.
+        /// </summary>
+        public bool CanDeleteBarnameh(long _ID, IEnumerable<long> UndeletedDetails,
+            out List<long> BlockingDetails, out string ErrorMessage)
+        {
+            BlockingDetails = new List<long>();
+
+            // Untracked, so that a later delete on the same context does not work on old values.
+            var Barnameh = BarnamehWithDetails().AsNoTracking().FirstOrDefault(i => i.ID == _ID);
+
+            if (Barnameh == null)
+            {
+                ErrorMessage = BarnamehDeletedMessage;
+                return false;
+            }
+
+            BlockingDetails = FindBlockingDetails(Barnameh.Details, UndeletedDetails);
+            if (BlockingDetails.Any())
+            {
+                ErrorMessage = HavalehExistsMessage + DeleteImpossibleMessage;
+                return false;
+            }
+
+            ErrorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// UndeletedDetails holds the IDs of detail lines to keep, and every other detail line is
         /// removed. ErrorMessage is empty on success.
         /// </summary>
@@ -49,30 +120,23 @@
         {
             IEnumerable<BarnamehDetailM> Details  = null;
 
-            var Barnameh =(_Barnameh == null ? db.Barnamehha.Include(r => r.SanadDetails.Select(s => s.SanadTitle))
-                                                  .Include(r => r.Details)
-                                                  .Include(r => r.Details.Select(s => s.Kala))
-                                                  .Include(r => r.Details.Select(s => s.Anbar))
-                                                  .Include(r => r.Details.Select(s => s.FactorForushDetails))
-                                                  .FirstOrDefault(i => i.ID == _ID)
+            var Barnameh =(_Barnameh == null ? BarnamehWithDetails().FirstOrDefault(i => i.ID == _ID)
                                        : _Barnameh);
 
             if (Barnameh == null)
             {
-                ErrorMessage = "برنامه حذف شده است";
+                ErrorMessage = BarnamehDeletedMessage;
                 return false;
             }
              
             Details = Barnameh?.Details; 
 
 
-            // Sums the sold quantities of the detail lines about to be removed. For example, lines
-            // with factor quantities 3 and 0 total 3, and any positive total stops the method
-            // before anything is removed.
-            if (Details.Where(d => !UndeletedDetails.Contains(d.ID)).Select(d => d.FactorForushDetails.Sum(f => f.Qty)).Sum() > 0)
+            // Any blocking line stops the method before anything is removed.
+            if (FindBlockingDetails(Details, UndeletedDetails).Any())
             {
-                ErrorMessage = "تکمیل حواله پخش وجود دارد." + (_Barnameh == null ? string.Empty : "\r\n") +
-                    "حذف امکان پذیر نمی باشد.";
+                ErrorMessage = HavalehExistsMessage + (_Barnameh == null ? string.Empty : "\r\n") +
+                    DeleteImpossibleMessage;
 
                 return false;
             }
